The NPC movement tests check that something moved, not which way it moved. The coward fox test only asserts that the fox ends more than 3 units from its spawn point. A fox that runs towards the player, or straight through and past the player, passes just the same. Flight is also only tried with the player on one side. The wolf test assumes the player stands at the origin but never checks it. The tests should fail when a panicking NPC flees the wrong way, from whichever side it is hit.

The coward test spawns a fox at (0, 0, 5) and hits it for 1. It checks that the fox enters Panic. After a second of simulated time it asserts only that `Vector3.Distance(fox.position, new Vector3(0, 0, 5)) > 3`. That measures how far the fox moved, not where it went. The test is meant to prove fleeing, and fleeing means moving away from the player. The current assertion holds just as well for an NPC that charges the player.

Two wrong behaviours would pass today. The first is a fox that runs at the player: from (0, 0, 5) to (0, 0, 1) is 4 units from spawn, so the check passes, yet the fox is now 1 unit from the player instead of 5. The second is a fox that always flees along +z whatever the player's position. Because the only scenario puts the fox on the +z side, that fox looks correct.

I want two properties checked after the fox runs. It must be further from the player than when it spawned. It must also still be on its own side of the player, meaning the dot product of its current offset from the player with its spawn offset is positive. Distance alone misses a fox that runs through the player and out the far side. Side alone misses a fox that creeps closer while keeping its side.

Example values with the player at the origin and the spawn offset (0, 0, 5). If the fox ends at (0, 0, 1), the present code passes (4 > 3). The new distance check fails, since a magnitude of 1 is not above 5. If it ends at (0, 0, -5), the present code passes (10 > 3). The distance check then ties at 5 and fails, and the dot product is -25, which fails too. If it ends at (4, 0, 5) after running sideways, the magnitude is about 6.4 and the dot product is 25, so it passes. It should, since sideways flight still opens the gap.

Both checks apply to every fleeing fox, so I am putting them in one small instance method at the end of the class. It takes the NPC and its spawn offset and uses `Player` the same way the tests do. I am capturing the offset as a `Vector3` before `TakeDamage`. It must be relative to `Player.position`, not to a hard-coded origin, because the calm-down half of the same test later moves the player. The offset is also the natural input to the dot product.

To catch the fixed-direction bug, I am adding a separate fact rather than extending the coward test. That test ends by moving the player 500 units away to prove the fox calms down. Mixing more spawns into it would blur what each step proves. The new fact spawns foxes at (0, 0, -5), (5, 0, 0) and (-5, 0, 0), the three sides the current test misses. It damages each for 1, asserts all are in Panic, runs one second, and for each fox reuses the existing "runs more than 3 units" threshold plus the new directional checks. A fox hard-wired to flee along +z fails at (0, 0, -5), because it ends up crossing toward the player. A fox that mirrors a wrong sign fails on one of the x sides.

One edge case is the three foxes affecting each other. They start about 7 to 10 units apart and each flees outward from the player, so their paths diverge. I do not expect them to block one another. The foxes may also not flee in a straight line; the checks allow that, because any path that ends further away on the same half-space passes.

The wolf has the mirror-image weakness. Its comment says it starts "15 units out" and closes to under 10, but that only holds if the player is at the origin after `Load`. I expect it is, since the snake comment's "8 units along z" makes the same assumption, but nothing checks it. I am measuring the wolf's start distance from the player before `Host.Run(3)` and asserting it is 15 to three decimals, using the same precision overload the spawning test uses for heights. If a scene change moves the player, this fails plainly instead of making "closes in" mean something else. The existing `< 10` check stays, computed from the same player-relative measurement.

Nothing is loosened. The wolf's state and distance checks, the fox's 3-unit displacement check and its later return to Idle all stay as they are. The comment above the fox scenario now says the fox must end further from the player and stay on its own side, and the wolf comment explains the start distance is measured, so neither comment describes less than the test checks.

What the tests now pin down: a panicking fox increases its distance from the player, does not cross to the other side of the player, and does so from all four sides. An aggressive wolf really starts 15 units from the player before closing in. The helper method's name does not matter outside this class, and no other file depends on anything here.

@@ -19,11 +19,16 @@
         Host.Run(20);
         Assert.True(Vector3.Distance(fox.position, new Vector3(300, 0, 300)) > 1, "the fox wanders");
 
-        // A wolf 15 units out turns aggressive and closes to under 10 units within 3 seconds.
+        // A wolf 15 units out turns aggressive and closes to under 10 units within 3 seconds. The
+        // start distance is measured from the player rather than assumed, so "closes in" means it
+        // got nearer to the player and not merely that it left its spawn point.
         NPCBehaviour wolf = Spawn("Wolf", new Vector3(0, 0, 15));
+        float wolfStart = Vector3.Distance(wolf.position, Player.position);
+        Assert.Equal(15, wolfStart, 3);
         Host.Run(3);
         Assert.Equal(NPCBehaviour.States.Agressive, wolf.state);
-        Assert.True(Vector3.Distance(wolf.position, Player.position) < 10, "the wolf closes in");
+        float wolfEnd = Vector3.Distance(wolf.position, Player.position);
+        Assert.True(wolfEnd < 10, "the wolf closes in");
         // Calling OnStateEnter directly triggers the attack without waiting for the animator; one
         // bite takes health from 100 to 90 and flashes the damage popup.
         new NPCAttackSMB().OnStateEnter(wolf.anim, default(AnimatorStateInfo), 0);
@@ -56,16 +61,39 @@
     {
         Load();
         NPCBehaviour fox = Spawn("Fox", new Vector3(0, 0, 5));
-        // Any damage, even 1, panics the fox, which then runs more than 3 units in a second; once
-        // the player is moved 500 units away on both axes, the fox returns to Idle within a
+        // Any damage, even 1, panics the fox, which then runs more than 3 units in a second and
+        // ends up further from the player than it started, staying on its own side of the player;
+        // once the player is moved 500 units away on both axes, the fox returns to Idle within a
         // second.
+        Vector3 spawnOffset = fox.position - Player.position;
         fox.TakeDamage(1);
         Assert.Equal(NPCBehaviour.States.Panic, fox.state);
         Host.Run(1);
         Assert.True(Vector3.Distance(fox.position, new Vector3(0, 0, 5)) > 3, "the fox runs");
+        AssertFledFrom(fox, spawnOffset);
         Player.transform.position = new Vector3(500, 0, 500);
         Host.Run(1);
         Assert.Equal(NPCBehaviour.States.Idle, fox.state);
+    }
+
+    [Fact]
+    public void Job10_NPCLife_CowardFleesFromAnySide()
+    {
+        Load();
+        // Foxes on the other three sides of the player must flee outward as well, so a fox that
+        // always runs along +z, or the same way whatever the player's position, fails here.
+        Vector3[] spawns = { new Vector3(0, 0, -5), new Vector3(5, 0, 0), new Vector3(-5, 0, 0) };
+        NPCBehaviour[] foxes = spawns.Select(p => Spawn("Fox", p)).ToArray();
+        Vector3[] offsets = foxes.Select(f => f.position - Player.position).ToArray();
+        foreach (NPCBehaviour f in foxes)
+            f.TakeDamage(1);
+        Assert.All(foxes, f => Assert.Equal(NPCBehaviour.States.Panic, f.state));
+        Host.Run(1);
+        for (int i = 0; i < foxes.Length; i++)
+        {
+            Assert.True(Vector3.Distance(foxes[i].position, spawns[i]) > 3, "the fox runs");
+            AssertFledFrom(foxes[i], offsets[i]);
+        }
     }
 
     [Fact]
@@ -213,4 +241,13 @@
         Touch(scene.task, Player);
         Assert.Equal(300, StaticData.GoldCurrent);
     }
+
+    // A fleeing NPC must end further from the player than it spawned and must not cross to the
+    // other side of the player, which an NPC running a fixed way or towards the player would do.
+    void AssertFledFrom(NPCBehaviour npc, Vector3 spawnOffset)
+    {
+        Vector3 offset = npc.position - Player.position;
+        Assert.True(offset.magnitude > spawnOffset.magnitude, "the NPC gets further from the player");
+        Assert.True(Vector3.Dot(offset, spawnOffset) > 0, "the NPC flees away from the player");
+    }
 }
